When the departure customs office sends its control decision for an ETDO that is already under control, we treat it like the first one. The previous state is overwritten with the control state itself, so a later error message has nothing useful to go back to. The owner also gets a notification that reads exactly like the first and cannot tell that the decision was repeated. A repeated decision should leave the remembered pre-control state alone, and both the log entry and the notification's title and text should say it is a repeat. First decisions must behave and read as they do today.

The state change in UpravETD is unconditional. It copies etdo.Stav into PredchoziStav and then sets Stav to ETDStav.SeKontroluOdesilatelem. The comment between the two assignments explains why the copy exists: a later error message can restore the old state. That holds only if the ETDO was not already under control. When a second C_R_EKONO arrives for the same document, Stav is already SeKontroluOdesilatelem, so the copy replaces the useful old state with the control state and the promise in the comment is broken.

Take an ETDO in some earlier state A with the LRN ab12. After the first decision the present lines leave PredchoziStav at A and Stav at SeKontroluOdesilatelem, which is right. After a second decision they leave both at SeKontroluOdesilatelem, and A is gone. An error message that then restores PredchoziStav would put the document back under control instead of back to A. With the new lines the second decision leaves PredchoziStav at A, and Stav keeps the value it already has.

The owner's side has the same gap. The text is built from one fixed pattern, so both decisions for ab12 produce "CÚ odeslání rozhodl o kontrole ETDO s Lrn AB12." under the title "Rozhodnutí o kontrole na CÚ odeslání". Two identical notifications look like a duplicate by mistake. With the change the first stays word for word as it is, while the second reads "CÚ odeslání opakovaně rozhodl o kontrole ETDO s Lrn AB12, které už v kontrole je." and its title starts with "Opakované rozhodnutí". The log entry uses the same string as the notification body, so it picks up the difference too.

The question of whether this is a repeat has to be answered before Stav is assigned, because afterwards every ETDO looks as if it were under control. The notification is written in a different method, so the answer has to outlive UpravETD. I keep it in a private bool field beside etdo, which is already shared between the same methods. PřijetíZprávy constructs a new ZprávaC_R_EKONO with no arguments, and that still compiles unchanged. The field is assigned on each run of UpravETD, so even a reused instance would not carry over an old answer.

I considered deriving the answer in ZalogujAVytvořZprávu by comparing Stav with PredchoziStav. That works today only because of the very overwriting I want to stop, so it would fail as soon as the state is handled properly. I also considered leaving UpravETD early on a repeat. That would skip the UpravDoklad call, and the second message probably brings fresh data that should be stored. So only the two state assignments become conditional, and the save still happens for every decision.

The condition looks at the current state only, not at whether a decision was ever received. If an error message has meanwhile restored A, the next decision finds A in Stav, counts as an ordinary one and stores A again. That is the meaning I want: repeated means the ETDO is under control at this moment. Documents whose PredchoziStav was already overwritten by an earlier repeat are not repaired, since the lost value cannot be worked out from these two fields.

One thing needs checking. Until now PredchoziStav was always rewritten here, so it did not matter whether the object held in etdo at this point carried its stored value. On a repeat it now does matter. The helper that prepares the document probably keeps both state fields from the stored ETDO, but I would confirm that for PredchoziStav. The longer title and text should also fit their database columns, which is likely given how short they are.

A test should send two decisions for one ETDO in state A. After the first it should expect PredchoziStav to be A and the existing title and text unchanged. After the second it should expect PredchoziStav still to be A, Stav to be SeKontroluOdesilatelem, the document saved again, and the repeated wording in both the log and the notification. A third case should put Stav back to A between the decisions and expect the ordinary wording.

@@ -14,6 +14,13 @@
         /// run first.
         /// </summary>
         private ETD.ETD etdo;
+
+        /// <summary>
+        /// True when the ETDO was already under control at the departure office before this
+        /// message. UpravETD sets it before it changes the state; ZalogujAVytvořZprávu uses it to
+        /// choose the wording.
+        /// </summary>
+        private bool opakovanéRozhodnutí;
 
         /// <summary>
         /// Vytvoří instanci pro ETDO.
@@ -50,10 +57,16 @@
             // UpravDoklad takes an object by ref, so the document is passed through this object
             // variable.
             object o = etdo;
-            // uložíme si aktuální stav a nastavíme nový
-            etdo.PredchoziStav = etdo.Stav;
-            // The old state is kept in PredchoziStav, so a later error message can restore it.
-            etdo.Stav = ETDStav.SeKontroluOdesilatelem;
+            // This must be read before the state changes, afterwards every ETDO is under control.
+            opakovanéRozhodnutí = etdo.Stav == ETDStav.SeKontroluOdesilatelem;
+            if (!opakovanéRozhodnutí)
+            {
+                // uložíme si aktuální stav a nastavíme nový
+                etdo.PredchoziStav = etdo.Stav;
+                // The old state is kept in PredchoziStav, so a later error message can restore it.
+                // A repeated decision must not overwrite it with the control state.
+                etdo.Stav = ETDStav.SeKontroluOdesilatelem;
+            }
             // upravíme ETD v databázi
             páťa.UpravDoklad(ref o, TypDokladu.ETDO);
         }
@@ -63,14 +76,27 @@
         /// </summary>
         protected override void ZalogujAVytvořZprávu()
         {
-            string sProtokol = string.Format("CÚ odeslání rozhodl o kontrole ETDO s Lrn {0}.", lrn.ToUpper());
+            // The owner must be able to tell a repeated decision from the first one.
+            string titulek;
+            string vzorProtokolu;
+            if (opakovanéRozhodnutí)
+            {
+                titulek = "Opakované rozhodnutí o kontrole na CÚ odeslání";
+                vzorProtokolu = "CÚ odeslání opakovaně rozhodl o kontrole ETDO s Lrn {0}, které už v kontrole je.";
+            }
+            else
+            {
+                titulek = "Rozhodnutí o kontrole na CÚ odeslání";
+                vzorProtokolu = "CÚ odeslání rozhodl o kontrole ETDO s Lrn {0}.";
+            }
+            string sProtokol = string.Format(vzorProtokolu, lrn.ToUpper());
 
             // zalogujeme zprávu do logu
             páťa.db.ZapišDoLogu(-1, sProtokol, (int)ZdrojeLogu.PrijataZprava);
 
             // Vytvoříme zprávu v databázi
             Zpráva zpráva = new Zpráva();
-            zpráva.Titulek = "Rozhodnutí o kontrole na CÚ odeslání";
+            zpráva.Titulek = titulek;
             zpráva.Obsah = sProtokol;
             // The ETDO owner receives the notification. The casts assume the owner id and the
             // document id fit in an int.
